Connecting to the scale fails silently or confusingly when the input or the device is not what the service expects. An empty model name matches any named Bluetooth device. A model with no known UUIDs is still scanned for and connected. A scan that finds nothing leaves "Buscando…" as the last status. A device that lacks the expected service ends in a null-reference message, and one that lacks the characteristic stays "connected" with no readings, which blocks any retry. Each of these cases should give a clear status message, and none should leave a useless device holding the connection.

ConectarAsync starts a scan and waits on StartScanningForDevicesAsync. Meanwhile a discovery handler watches for a device whose name contains nombreModelo. When one matches, the handler unsubscribes itself, stops the scan, connects, stores the device in _dispositivoConectado and calls IniciarLecturaAsync. That method upper-cases the model, and only if it contains "KUNHONG" does it fill in the service and characteristic UUIDs. Otherwise both stay Guid.Empty. It then calls GetServiceAsync on the connected device and GetCharacteristicAsync on whatever comes back. If the characteristic is non-null, it attaches the ValueUpdated parser and starts updates.

Several inputs fall through this flow badly. The first is the model name. The name check is a.Device.Name.Contains(nombreModelo, OrdinalIgnoreCase), and Contains with an empty string is always true. An empty nombreModelo therefore makes the first named BLE device in range look like the scale. The handler connects to it, IniciarLecturaAsync finds no known model, and it asks for the service Guid.Empty. That lookup very probably returns null, so service.GetCharacteristicAsync throws a NullReferenceException. The catch turns it into "Error al configurar notificaciones: " followed by the runtime's null-reference text. The user has now connected to some stranger's headphones and sees an error that explains nothing.

A non-empty model that the UUID table does not know has the same ending. The scan and connection succeed, and the null-reference message follows. The table knows only KUNHONG today, so any other model is certain to hit this. Nothing about it can work, and the service knows that before it ever scans.

The second gap is a scan that finds nothing. The handler only emits a status once it has a match. When the scan runs to its end without a match, the handler is unsubscribed and the method returns with no message. "Estado: Buscando Kunhong..." stays as the last status forever, which looks like the search is still running.

The third gap is a matching name on a device without the weight service or characteristic. A null service throws as described above. A null characteristic is worse: the `if (_caracteristicaActiva != null)` block is skipped and nothing is reported. The last status is "¡Conectado! Leyendo peso..." and no weight ever arrives. _dispositivoConectado still holds a connected device, so EstaConectada is true. The next ConectarAsync call answers "Ya conectado a la báscula." and returns. The service is then stuck until someone calls DesconectarAsync by hand or the adapter reports that device's connection as lost. It is registered as a singleton, so that state lives for the whole app session.

I want the model check to happen before any scanning. The UUID choice is currently inline in IniciarLecturaAsync, so I am moving it into a small private static helper. It takes the model, fills both UUIDs through out parameters, and returns whether the model is known. ConectarAsync can then reject an unknown model up front, and IniciarLecturaAsync uses the same helper, so the two can never disagree. The upper-casing and its comment move along with it unchanged.

Another option is to keep the inline block and only test for Guid.Empty after it. That would still scan and connect to a device only to drop it, which wastes time and radio work. It also leaves the empty-name case picking up arbitrary devices. Validating first is cheaper and says exactly what is wrong.

I put the new guards in ConectarAsync after the EstaConectada check rather than before it. A caller who is already connected and calls again keeps getting "Ya conectado" exactly as now. An empty or whitespace name is rejected first, with its own message, because "no soportado" with an empty name in it reads oddly. A whitespace-only name would otherwise match any device whose name contains those spaces. Then comes the UUID helper with discarded out values. In IniciarLecturaAsync the helper's return value is ignored on purpose. ConectarAsync is the only way in and has already refused unknown models, and a comment says so instead of adding a branch that cannot run.

For the not-found case, a local bool is captured by the handler and set right after it unsubscribes itself. It is set before StopScanningForDevicesAsync is awaited, so by the time StartScanningForDevicesAsync returns it already reflects the match. I check it inside the try, just after the scan await. If the scan itself throws, the user then sees only the existing "Error de conexión" message and not a second, misleading "not found". A found device does not trigger the message even if its connection work is still running when the scan call returns.

For a missing service or characteristic, I release the device instead of leaving it connected. The name matched but the device lacks what the scale exposes, so it is not the scale, or at least not one this service can read, and retrying against it will not help. A second private helper takes the current device, clears _dispositivoConectado and _caracteristicaActiva, and then disconnects while swallowing errors, the way DesconectarAsync already does. The fields are cleared before the disconnect. If the adapter reports that drop through DeviceConnectionLost, the Id comparison finds a null field, so the "Báscula apagada" message and the 0 weight are not raised for a disconnect we chose. I deliberately do not call DesconectarAsync here. It would add "Estado: Desconectado." right after the specific error and bury it.

The exception path in the catch stays as it is: the message is reported and the device stays connected. Its comment claims that lookup failures keep the device connected. After this change that is only true of thrown exceptions, so I am rewording it to say exactly that and to point out that a missing service or characteristic now releases the device.

Example one is ConectarAsync(""). Today a scan starts, and the first device with a non-empty name is connected. The service lookup with Guid.Empty probably yields null, and the user sees "Error al configurar notificaciones: Object reference not set to an instance of an object." with an unrelated device left connected. With the change, the only status is "Error: No se indicó el modelo de la báscula." and no scan starts.

Example two is ConectarAsync("Kunhong") with the scale switched off. Today the status goes to "Estado: Buscando Kunhong..." and stays there after the scan ends. With the change, once StartScanningForDevicesAsync returns without a match, "Error: No se encontró la báscula Kunhong." follows. With "Acme" as the model, the only status is now "Error: Modelo de báscula no soportado: Acme.", and nothing is scanned or connected.

Callers that pass a KUNHONG model name to a real KUNHONG scale see the same statuses in the same order as today, since every new branch is skipped for them. A test with a fake adapter should pin down the following. An empty or whitespace name and an unknown model each produce exactly one error status and never call StartScanningForDevicesAsync. A scan that completes without discovery produces the not-found message after "Buscando". A scan that throws produces only "Error de conexión". A device returning a null service or null characteristic gets DisconnectDeviceAsync, leaves EstaConectada false so a second ConectarAsync scans again, and raises no PesoRecibido of 0.

@@ -70,10 +70,28 @@
                 return;
             }
 
+            // An empty model name would match every named device, since Contains("") is true,
+            // so the first BLE device around would be taken for the scale.
+            if (string.IsNullOrWhiteSpace(nombreModelo))
+            {
+                EstadoCambiado?.Invoke(this, "Error: No se indicó el modelo de la báscula.");
+                return;
+            }
+
+            // A model without known UUIDs could be connected but never read, so it is rejected
+            // before scanning.
+            if (!ObtenerUuidsModelo(nombreModelo, out _, out _))
+            {
+                EstadoCambiado?.Invoke(this, $"Error: Modelo de báscula no soportado: {nombreModelo}.");
+                return;
+            }
+
             EstadoCambiado?.Invoke(this, $"Estado: Buscando {nombreModelo}...");
 
             // Configuramos el escáner para buscar específicamente la báscula
             EventHandler<DeviceEventArgs>? onDeviceDiscovered = null;
+            // Set by the discovery handler as soon as a matching device is found.
+            bool encontrada = false;
 
             onDeviceDiscovered = async (s, a) =>
             {
@@ -84,6 +102,7 @@
                     // The handler removes itself before stopping the scan, so further matching
                     // advertisements cannot start a second connection.
                     _adapter.DeviceDiscovered -= onDeviceDiscovered; // Desuscribir para no repetir
+                    encontrada = true;
                     await _adapter.StopScanningForDevicesAsync();
 
                     EstadoCambiado?.Invoke(this, $"Estado: Conectando a {a.Device.Name}...");
@@ -116,6 +135,13 @@
                 // The discovery handler can run while this await is pending, and the connection
                 // work in it may still be running when the scan call returns.
                 await _adapter.StartScanningForDevicesAsync();
+
+                // A scan that ends with no matching name is reported, instead of leaving the
+                // "Buscando" status as the last word.
+                if (!encontrada)
+                {
+                    EstadoCambiado?.Invoke(this, $"Error: No se encontró la báscula {nombreModelo}.");
+                }
             }
             catch (Exception ex)
             {
@@ -125,25 +151,59 @@
             _adapter.DeviceDiscovered -= onDeviceDiscovered;
         }
 
+        // Resolves the service and characteristic UUIDs for a model; false means the model is not
+        // supported and there is nothing to subscribe to.
+        private static bool ObtenerUuidsModelo(string modelo, out Guid serviceUuid, out Guid charUuid)
+        {
+            serviceUuid = Guid.Empty;
+            charUuid = Guid.Empty;
+
+            // Upper-casing makes the model check case-insensitive, matching the
+            // OrdinalIgnoreCase name check used while scanning.
+            string modeloUpper = modelo.ToUpper();
+
+            // DEFINIR UUIDS SEGÚN MODELO
+            if (modeloUpper.Contains("KUNHONG"))
+            {
+                serviceUuid = Guid.Parse("0000ffe0-0000-1000-8000-00805f9b34fb");
+                charUuid = Guid.Parse("0000ffe1-0000-1000-8000-00805f9b34fb");
+                return true;
+            }
+
+            return false;
+        }
+
+        // Drops a device that turned out not to work as a scale. The fields are cleared before the
+        // disconnect, so a connection-loss report for it is ignored and EstaConectada lets a new
+        // ConectarAsync scan again.
+        private async Task LiberarDispositivoAsync()
+        {
+            var dispositivo = _dispositivoConectado;
+            _dispositivoConectado = null;
+            _caracteristicaActiva = null;
+
+            if (dispositivo != null)
+            {
+                try { await _adapter.DisconnectDeviceAsync(dispositivo); } catch { }
+            }
+        }
+
         private async Task IniciarLecturaAsync(string modelo)
         {
             try
             {
-                Guid serviceUuid = Guid.Empty;
-                Guid charUuid = Guid.Empty;
-
-                // Upper-casing makes the model check case-insensitive, matching the
-                // OrdinalIgnoreCase name check used while scanning.
-                string modeloUpper = modelo.ToUpper();
-
-                // DEFINIR UUIDS SEGÚN MODELO
-                if (modeloUpper.Contains("KUNHONG"))
-                {
-                    serviceUuid = Guid.Parse("0000ffe0-0000-1000-8000-00805f9b34fb");
-                    charUuid = Guid.Parse("0000ffe1-0000-1000-8000-00805f9b34fb");
-                }
+                // ConectarAsync only scans for supported models, so the UUIDs are always found here.
+                ObtenerUuidsModelo(modelo, out Guid serviceUuid, out Guid charUuid);
 
                 var service = await _dispositivoConectado!.GetServiceAsync(serviceUuid);
+                if (service == null)
+                {
+                    // A device whose name matches but lacks the weight service is not the scale.
+                    EstadoCambiado?.Invoke(this, "Error: El dispositivo no ofrece el servicio de la báscula.");
+                    await LiberarDispositivoAsync();
+                    return;
+                }
+
                 _caracteristicaActiva = await service.GetCharacteristicAsync(charUuid);
 
                 if (_caracteristicaActiva != null)
@@ -185,11 +245,18 @@
                     // readings are not missed.
                     await _caracteristicaActiva.StartUpdatesAsync();
                 }
+                else
+                {
+                    // Without the characteristic no weight will ever arrive, so the device is
+                    // released instead of staying "connected" in silence.
+                    EstadoCambiado?.Invoke(this, "Error: El dispositivo no ofrece la característica de peso.");
+                    await LiberarDispositivoAsync();
+                }
             }
             catch (Exception ex)
             {
-                // Lookup or subscription failures are reported as status text, and the device
-                // stays connected.
+                // Exceptions during lookup or subscription are reported as status text, and the
+                // device stays connected; a missing service or characteristic releases it above.
                 EstadoCambiado?.Invoke(this, $"Error al configurar notificaciones: {ex.Message}");
             }
         }
